Keep the selected payment method in step with the list on the payment methods tab. Today a refresh drops the selection before it knows whether it can run, so a refresh that stops early leaves the old rows with nothing selected. Giving the tab a new list can leave the selection on a row that is no longer in it. Editing with nothing selected throws. The selection should survive a refresh that stops early, follow the same payment method by name into a new list, and clear if that method is gone. Editing without a selection should do nothing.

The trouble starts at the top of DoRefresh. It shows the wait cursor, sets SelectedItem to null, and only then asks CheckAccount whether it may go on. The comment there admits the effect: the selection is dropped even when the refresh stops early. Nothing at that point has touched Items, so the rows remain while the selection that belonged to them is gone. The user has to pick the row again after an action that changed nothing else.

The second half of the problem sits in the Items setter. It stores the new collection and raises the notification for Items, and it never looks at the selection. Items has a public setter, so any code that assigns it can leave SelectedItem pointing at a row from the old collection. DoRefresh avoids that only because it has already thrown the selection away, which is the very step I want to remove. If I simply deleted the early clear, every successful refresh that started with a row selected would leave a stale row selected. The two have to change together.

The third part is DoEdit. It reads SelectedItem.Data to seed the dialog, with no check that anything is selected. With a null selection that is a NullReferenceException. The early clear makes this easy to reach: select a row, refresh, have the account check fail, then ask to edit. The view probably ties its edit button to ItemSelected, but the method is public and should not depend on that.

I want the Items setter to own the rule, because that is the one place every replacement passes through. It remembers the selected row, stores and announces the new collection, and then assigns SelectedItem to whatever row in the new collection stands for the same payment method. Putting the rule in DoRefresh alone would be smaller, but it would leave the public setter able to produce the mismatch I am trying to rule out.

The order inside the setter matters. A bound list control can push null back into SelectedItem while it swaps its rows, so the previous row has to be taken before the Items notification goes out. For the same reason I assign SelectedItem afterwards even when the result is the row that was already selected. That raises its notifications once more, and a control that lost its highlight during the swap gets the chance to pick it up again. The cost is an extra notification when nothing was selected, which is harmless for bindings.

Matching needs two steps. If the very same row object is in the new collection, it wins, so assigning a list that reuses rows never moves the selection to another row that happens to share a name. Otherwise I compare Data.Name and take the first match, since a rebuilt list would hold new row objects for the same methods. Name is the natural key here: the loop in DoRefresh works with methods as plain strings, and I know of no other identifier for them. The comparison is exact, so a change of letter case counts as a different method. I would rather lose a selection than land on the wrong one.

Take a concrete case. The list holds rows Cash and Card, with Card selected, and someone assigns a new collection holding fresh rows Card and Cheque. Under the present setter SelectedItem still refers to the old Card row, which is not in the list any more. Under the new one it becomes the fresh Card row. If the new collection holds only Cash and Cheque, the present setter again keeps the old Card row, while the new one ends with null, and ItemSelected follows to false.

Now the same start with a refresh whose account check fails. At present SelectedItem is null afterwards and the two rows stay; a following DoEdit that passes its own check throws on SelectedItem.Data. With the clear gone, Card is still selected, and DoEdit opens on its data. If nothing was selected to begin with, DoEdit returns before the account check and no dialog appears.

The end of DoRefresh needs a matching adjustment. It selects the first entry whenever the new collection is non-empty, and left alone that would overwrite the row the setter has just carried over. I keep the first entry as the fallback, but only when nothing is selected after the assignment. A first load into a non-empty list therefore still starts on its first row, while a later one keeps the user's choice.

One limit is worth stating plainly. The body just above that assignment is an empty pair of braces, so DoRefresh itself currently hands over a collection with no rows, and a successful refresh ends with nothing selected both before and after this work. Filling those rows depends on how the row model is built, and I treat it as a separate matter. The setter rule, the early stop and the edit guard are all useful without it. The settings tab creates a new tab model and calls DoRefresh on it; with no previous row there is nothing to carry over, so that path ends as it does now.

In DoEdit I read the selection once, into a local, before the account check, and use that local for the dialog. CheckAccount probably can interact with the user, and a selection that disappears during it would otherwise bring the same exception back. A silent return is enough for the empty case, because there is no row to act on and no fitting message text at hand.

Tests can work mostly through Items and SelectedItem, with no server involved: the same row object retained, a new row with the same name picked up, a missing name giving null, a null collection giving null, and an unselected list staying unselected. Two more should pin that DoRefresh with a failing account check leaves SelectedItem untouched, and that DoEdit without a selection returns without throwing. The header comment also has to describe the new behaviour, since it explains how the selection works.

@@ -2,9 +2,11 @@
  * Backs a tab that lists payment methods. DoRefresh asks the remote event dispatcher for the
  * payment methods and swaps in a new Items collection. DoCreate and DoEdit open a centered modal
  * PayMethodEditViewModel dialog, seeded with a new named DTO or with the selected item's data.
- * Each action first shows the wait cursor and stops early when CheckAccount fails. SelectedItem
- * raises change notifications for itself and for ItemSelected, so bindings that depend on a
- * selection follow it.
+ * Each action first shows the wait cursor and stops early when CheckAccount fails; DoEdit and
+ * DoDelete also stop when nothing is selected. SelectedItem raises change notifications for
+ * itself and for ItemSelected, so bindings that depend on a selection follow it. Assigning Items
+ * moves the selection to the row for the same payment method in the new collection, or clears it
+ * when there is none. A refresh that stops early leaves the rows and the selection as they are.
  */
 using System.ComponentModel.Composition;
 using AppResource;
@@ -38,8 +40,13 @@
             get => _items;
             set
             {
+                // Remembered before the notification, because a bound list may clear SelectedItem
+                // while it swaps its rows.
+                PayMethodListItemModel previous = _selectedItem;
                 _items = value;
                 NotifyOfPropertyChange(() => Items);
+                // Assigned even when the row is unchanged, so that a bound list selects it again.
+                SelectedItem = FindCounterpart(previous);
             }
         }
 
@@ -57,9 +64,8 @@
         public void DoRefresh()
         {
             WaitCursor.Show();
-            // The selection is cleared before the account check, so it is dropped even when the
-            // refresh stops early.
-            SelectedItem = null;
+            // The selection is left alone here; it only changes once a new collection is assigned
+            // to Items, so a refresh that stops early keeps it.
             if (!CheckAccount())
             {
                 return;
@@ -80,9 +86,10 @@
             }
 
             // Items is replaced rather than mutated, so the setter's notification rebinds the
-            // list; the first entry is then selected only when the new collection is non-empty.
+            // list and the setter carries the selection over; the first entry is then selected
+            // only when nothing was carried over and the new collection is non-empty.
             Items = items;
-            if (_items.Count > 0)
+            if (_selectedItem == null && _items.Count > 0)
             {
                 SelectedItem = _items[0];
             }
@@ -109,6 +116,14 @@
         public void DoEdit()
         {
             WaitCursor.Show();
+
+            // Read once, so the dialog gets the row that was selected when the action started.
+            PayMethodListItemModel selected = SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
             if (!CheckAccount())
             {
                 return;
@@ -118,7 +133,7 @@
             settings.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
             PayMethodEditViewModel edit = new PayMethodEditViewModel();
-            edit.Item = SelectedItem.Data;
+            edit.Item = selected.Data;
             // IsCreating false tells the dialog it is editing the existing DTO taken from the
             // selected row.
             edit.IsCreating = false;
@@ -144,6 +159,34 @@
             AppContext.Instance.windowManager.ShowDialog(edit, /*ownerViewModel*/null, settings);
         }
 
+        /// <summary>
+        /// Finds the row in the current Items that stands for the same payment method as the given
+        /// row: the row itself when it is still listed, otherwise the first row with the same
+        /// name. Returns null when there is no such row.
+        /// </summary>
+        private PayMethodListItemModel FindCounterpart(PayMethodListItemModel row)
+        {
+            if (row == null || _items == null)
+            {
+                return null;
+            }
+
+            if (_items.Contains(row))
+            {
+                return row;
+            }
+
+            foreach (PayMethodListItemModel candidate in _items)
+            {
+                if (candidate.Data.Name == row.Data.Name)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         protected override void RefreshView()
         {
         }
